The camera state machine keeps only the state that is active now. Once a temporary state such as a shake or an animation takes over, nothing records what it replaced, so code that wants to hand the camera back has to know or guess which state to ask for. Let callers return to the state that was active before the last switch, with CurrentState matching it, and let them see which state that would be. One step back is enough. When there is nothing to return to, the request should report that and change nothing. Existing switching must behave as it does today.

The machine holds a single reference to what is running, activeState. When ChangeState finds a match it writes the new state over that reference and calls Enter, and SwitchTo does the same with the instance it is given. After that assignment, the outgoing state is known to nobody in this class. For a camera that is a real gap, because some states are interruptions by nature: a shake or an animation plays over whatever the camera was doing and then ought to give way to it.

Today the caller has to carry that knowledge. The camera controller registers shake, idle, offset and animation states, among others perhaps, and asks for fixed targets such as CameraState.S_Idle or CameraState.S_OffSet through ChangeState. That works when the destination is known in advance. It works less well when an interruption can start from more than one state, since the caller must then save the earlier state itself. The machine sees every switch as it happens, so it is the natural place to remember.

Take idle, then offset, then animation. Under the present lines activeState ends up as the animation state and no field points to the offset state any longer. With the new field, previousState holds the offset state at that moment. Going back exits the animation state, enters the offset state, sets CurrentState to its State, which is S_OffSet, and returns true. A second request straight afterwards finds previousState null, returns false and touches nothing.

I record the outgoing state in one small private method that both switching paths call, because each of them currently ends with the same pair of steps, an assignment followed by Enter. If I recorded it separately in each, one path could easily drift from the other. The order inside the method matters: the earlier state is stored first, then activeState is replaced, then Enter runs. An Enter that looks at the machine therefore already sees both references settled, and callers of ChangeState and SwitchTo still get the same assignment and the same Enter call as before.

Asking for the state that is already active needs care. With offset active and idle remembered, a second request for offset goes through the same path. If I stored the outgoing state blindly, offset would become its own predecessor and idle would be lost, so a later return would only restart offset. Comparing the incoming state with activeState before storing avoids that: idle stays remembered, while offset is still entered again as it is now. In ChangeState the shared method runs only when a match was found, so a request that matches no registered state leaves the remembered one alone.

CurrentState needs a rule of its own, because SwitchTo is documented to leave it unchanged. I considered saving its value next to the remembered instance, but that value may name something other than the instance when SwitchTo has been used. Reading State from the state being returned to is simpler and keeps the two in agreement. If idle is active with CurrentState at S_Idle and a shake comes in through SwitchTo, CurrentState stays S_Idle, and the return sets S_Idle again. If the state returned to was itself brought in by SwitchTo, CurrentState takes that state's own value, which is worth stating in the method's summary.

For depth I settle on one step that is used up by returning. Keeping the interruption as the new predecessor would make two returns in a row bounce back into a shake that has already finished, which nobody wants. A full history would allow nested interruptions, but normal play switches states back and forth indefinitely, so it would need a limit and a policy for dropping old entries. That is more than this need justifies. The reference is cleared before Enter on the way back, so if the resumed state switches again from inside its own Enter, that newer switch is remembered and not wiped.

The return value is a bool so that a caller can fall back, for example to idle, when nothing is remembered. That is the case before any switch, after only the first one, and right after a return. A plain getter for the remembered state sits beside it, so a caller can inspect the destination before deciding, much as it can already inspect the active state. Neither affects callers that never use them.

A test can use small states that record their Enter and Exit calls. It should pin down the idle, offset, animation sequence with the order of calls on return, the value of CurrentState afterwards, and the false result with no calls on the second attempt. It should also cover a repeated request for the active state, a switch made through SwitchTo, and a state whose Enter switches again while being resumed. A check that the first switch leaves nothing to return to completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds the registered camera states and tracks which one is active. When switching, it calls Exit
  * on the old state and Enter on the new one, and it forwards per-frame updates only to the active
- * state.
+ * state. It also remembers the state that the last switch replaced, so that a temporary state can
+ * hand the camera back to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         public x.Game.CameraState CurrentState;
         List<CameraStateBase> states;
         CameraStateBase activeState;
+        // The state replaced by the last switch; null when there is nothing to return to.
+        CameraStateBase previousState;
         public CameraStateMachine()
         {
             states = new List<CameraStateBase>();
@@ -59,14 +62,14 @@
             var newState = FindState(state);
             if (null != newState)
             {
-                activeState = newState;
-                activeState.Enter();
+                Activate(newState);
             }
         }
 
         /// <summary>
         /// Switches to the given instance without a lookup and leaves CurrentState unchanged. The
-        /// argument must not be null, since Enter is called on it.
+        /// argument must not be null, since Enter is called on it. The replaced state is remembered
+        /// for ReturnToPrevious.
         /// </summary>
         public void SwitchTo(CameraStateBase cameraAnimProc)
         {
@@ -76,7 +79,49 @@
                 currCameraAnimProc.Exit();
             }
 
-            activeState = cameraAnimProc;
+            Activate(cameraAnimProc);
+        }
+
+        /// <summary>
+        /// Goes back to the state that the last switch replaced and sets CurrentState to that
+        /// state's own State value. Only one step is kept, and returning uses it up. Returns false
+        /// and changes nothing when there is no state to return to.
+        /// </summary>
+        public bool ReturnToPrevious()
+        {
+            CameraStateBase target = previousState;
+            if (null == target)
+            {
+                return false;
+            }
+
+            CurrentState = target.State;
+            CameraStateBase currCameraAnimProc = GetActiveState();
+            if (null != currCameraAnimProc)
+            {
+                currCameraAnimProc.Exit();
+            }
+
+            // Cleared before Enter, so that a switch made inside Enter is still remembered.
+            previousState = null;
+            activeState = target;
+            activeState.Enter();
+            return true;
+        }
+
+        public CameraStateBase GetPreviousState()
+        {
+            return previousState;
+        }
+
+        void Activate(CameraStateBase newState)
+        {
+            // Entering the active state again must not make it its own predecessor.
+            if (newState != activeState)
+            {
+                previousState = activeState;
+            }
+            activeState = newState;
             activeState.Enter();
         }
 
